The six keyed knight guides (no drag, wizard attack, can't make footstep, show footstep, key belongs to knight, select character) each repeat the same twenty-line body, so any fix has to be made six times. They also handle a hidden guide wastefully: each builds the popup, fills its text and parents it under the anchor, and only then destroys it again. The popup's components still wake up, and `PopupTrans` is left pointing at a destroyed object. All keyed guides should share one path that checks the player's hidden list first, so a hidden guide is never built. Visible behaviour should otherwise stay the same.

Today every keyed guide method does the same thing. It checks that `RPStageManager.gameGuide` is null, instantiates the instant guide prefab through `CreateGuidePopup`, stores the result in the slot and fetches `RPShowGuideEvent`. It writes the key and the localized text, calls `SetPopup`, and then asks `MuteCheck` whether the key is hidden. The sound plays only when `MuteCheck` returns false. The six copies differ only in the key string. That is the main weakness here: six hand-maintained duplicates of one flow, one of which already has stray trailing whitespace where the others do not.

The second weakness is the order of the mute check. The comment inside `ShowBlockDrogGuide` already says so: a muted guide is parented and then destroyed. `MuteCheck` loops over the six hidden-guide slots from `GetKnightGuideHide(i)`, and on a match it calls `Destroy` on the popup and clears the slot. By then Unity has run the popup's `Awake` and `OnEnable` on instantiation. The text is localized, the transform has been looked up and reparented, and `guideEvent` and `PopupTrans` have been overwritten with references to objects that are about to die. None of this work is needed when the player has asked never to see that guide again.

The cause is that the hide decision depends only on the key, and the key is a literal known before anything is built. The old code reads it back from `guideEvent.key`, which forces the popup to exist first. If the check takes the key as a parameter, it can run before instantiation.

I plan one private method that takes the key and performs the whole keyed flow. It returns early if the slot is occupied, returns early if the key is hidden, and otherwise builds the popup, fills the text, calls `SetPopup` and plays the guide sound. The six public methods become one-line calls with their own key. Their names and signatures stay, including the unused `go` parameter of `ShowBlockDrogGuide`, because other code in the game calls them and probably passes that object today.

`MuteCheck` becomes a pure predicate over a key. It reports whether the key is among the hidden slots and destroys nothing, because under the new order there is never anything to destroy. It is private, so no other class can depend on its name or its side effects. The literal 6 in its loop gets a named constant, since it is the number of hidden-guide slots the user manager stores. The comparison keeps the same shape: `GetKnightGuideHide(i) == key`. The old code compared against `guideEvent.key.ToString()`, and `guideEvent.key` is assigned a string literal, so comparing against the string key directly is equivalent.

I considered a smaller fix that moves the `MuteCheck` call above `SetPopup` in each copy. That still instantiates and destroys the prefab, and it still touches six places for every future change. I also considered folding the booster-cancel, add-moves, world map and reward level guides into the same helper. Their rules really differ, though. Two of them overwrite the slot unconditionally and never consult the hidden list, and the other two use their own `knightGuide` field and a different anchor path. Merging them would mean flags that hide those differences, so I leave them as they are and keep this change to the keyed path.

The order of the two early returns matters only slightly. The old code tested the slot first and consulted the hidden list only after creating a popup. Testing the slot first and the hidden list second matches that: with the slot occupied, neither version reads the hidden list at all. Testing the hidden list first would give the same outcome, but it would call into the user manager on every occupied-slot call for no reason.

Take "NotDrag", hidden by the player in hidden slot 2, with the slot empty. Under the present lines, `ShowBlockDrogGuide` instantiates "Knight Guide (Instant)", renames it and stores it in `gameGuide`. It sets `guideEvent.key` to "NotDrag" and the label to `Localization.Get("NotDrag")`, and `SetPopup` parents it under "UI Root Pop/Panel (UI)/KnightGuide/Anchor". `MuteCheck` then matches at i = 2, destroys the object, sets `gameGuide` to null and returns true, so no sound plays. `PopupTrans` and `guideEvent` are left referencing the destroyed transform and component. Under the new lines, the slot check passes and the hidden check matches at i = 2, so the method returns. `gameGuide` stays null, no sound plays, nothing is instantiated, and `PopupTrans` and `guideEvent` keep their previous values.

Now take "Show footstep" with the slot empty and the key hidden nowhere. The present code creates the popup, sets the key and text, parents it, finds no match in the six slots and plays the "InGame/Knight Guide" sound. The new code does exactly the same in the same order: create, fill, `SetPopup`, sound. With the slot already holding any guide, both versions do nothing at all.

The one caller-visible difference is therefore the muted case. `PopupTrans` is public and no longer flips to a destroyed transform. Nothing that implemented `Awake` or `OnEnable` on the instant guide prefab runs for a hidden guide. I expect anything that inspected the popup of a muted guide was already reading a dying object, so this should only remove surprises. It is still worth checking that `RPShowGuideEvent` does nothing at startup that callers rely on for hidden keys.

Few edge cases remain. `GetKnightGuideHide` may return null or an empty string for unused slots, and a string equality against a non-empty literal key stays false in both versions. `CreateGuidePopup` can throw if the prefab is missing, exactly as before, and the null check on its result is kept. A hidden key is read from the user manager at call time, so hiding a guide during play takes effect on the next call, as it did before.

Some comments have to change with this. The file header describes the keyed guides as running `MuteCheck` after `SetPopup` and destroying the popup. The summary above `ShowBlockDrogGuide` speaks of each method following the same path. The in-method comment about the muted guide being parented and destroyed disappears along with the body. The summary of the check method says it destroys the popup and clears the slot. All of these need rewording so they describe a predicate checked before building.

A test should pin down each of the six public methods by its key in three states. With the slot empty and the key hidden, `gameGuide` stays null, no "Knight Guide (Instant)" object appears in the scene and no sound is queued. With the slot empty and the key not hidden, the popup sits under the in-game anchor at zero local position and unit scale, shows `Localization.Get(key)`, and the sound is queued once. With the slot occupied, nothing changes. A further case hides a key in the last of the six slots, to confirm the loop bound still covers it.

@@ -1,8 +1,8 @@
 /*
  * Opens knight guide popups from prefabs under the UI anchors. The keyed guides share one slot,
- * RPStageManager.gameGuide. Each opens only when the slot is empty: it writes its key and
- * localized text, parents the popup with SetPopup, and then runs MuteCheck, which destroys the
- * popup again if the player hid that key. The booster-cancel and add-moves guides skip both checks
+ * RPStageManager.gameGuide. Each opens only when the slot is empty and the player has not hidden
+ * its key; a hidden key never builds the popup at all. Otherwise a fresh popup gets the key and
+ * localized text and is parented with SetPopup. The booster-cancel and add-moves guides skip both checks
  * and overwrite the slot. The world map and reward level guides use their own knightGuide field
  * and open once until it is cleared.
  */
@@ -12,6 +12,8 @@
 public class RPShowGuide : GSingletonMono<RPShowGuide>
 {
 	private RPShowGuideEvent guideEvent;
+	/// Number of hidden-guide slots stored for the user.
+	private const int HiddenGuideSlotCount = 6;
 	private Transform m_PopupTrans;
 	public Transform PopupTrans {
 		get {
@@ -35,128 +37,62 @@
 	}
 
 	/// <summary>
-	/// Each keyed guide below follows the same path and differs only in its localization key;
-	/// nothing happens while another guide sits in the slot.
+	/// Each keyed guide below goes through ShowKeyedGuide and differs only in its localization key;
+	/// nothing happens while another guide sits in the slot or when the player hid the key.
 	/// </summary>
 	public void ShowBlockDrogGuide(GameObject go)
 	{
-		if(RPStageManager.gameGuide == null)
-		{
-			if(null != (RPStageManager.gameGuide = CreateGuidePopup()))
-			{
-				guideEvent = RPStageManager.gameGuide.GetComponent<RPShowGuideEvent>();
-				guideEvent.key = "NotDrag";
-				guideEvent.GuideKey.text = Localization.Get(guideEvent.key);
-
-				SetPopup();
-
-				// SetPopup has already run, so a muted guide is parented and then destroyed; the
-				// sound plays only when the guide stays.
-				if(MuteCheck() == false)
-				{
-					GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "InGame/Knight Guide", false );
-				}
-			}
-		}
+		ShowKeyedGuide("NotDrag");
 	}
 
 	public void WizardAttackGuide()
 	{
-		if(RPStageManager.gameGuide == null)
-		{
-			if(null != (RPStageManager.gameGuide = CreateGuidePopup()))
-			{
-				guideEvent = RPStageManager.gameGuide.GetComponent<RPShowGuideEvent>();
-				guideEvent.key = "WizardAttackGuide";
-				guideEvent.GuideKey.text = Localization.Get(guideEvent.key);
-
-				SetPopup();
-
-				if(MuteCheck() == false)
-				{
-					GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "InGame/Knight Guide", false );
-				}
-			}
-		}
+		ShowKeyedGuide("WizardAttackGuide");
 	}
 
 	public void ShowCreateFoot()
 	{
-		if(RPStageManager.gameGuide == null)
-		{
-			if(null != (RPStageManager.gameGuide = CreateGuidePopup()))
-			{
-				guideEvent = RPStageManager.gameGuide.GetComponent<RPShowGuideEvent>();
-				guideEvent.key = "Cant make footstep";
-				guideEvent.GuideKey.text = Localization.Get(guideEvent.key);
-
-				SetPopup();
-
-				if(MuteCheck() == false)
-				{
-					GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "InGame/Knight Guide", false );
-				}
-			}
-		}
+		ShowKeyedGuide("Cant make footstep");
 	}
 
 	public void ShowFoot()
 	{
-		if(RPStageManager.gameGuide == null)
-		{
-			if(null != (RPStageManager.gameGuide = CreateGuidePopup()))
-			{
-				guideEvent = RPStageManager.gameGuide.GetComponent<RPShowGuideEvent>();
-				guideEvent.key = "Show footstep";
-				guideEvent.GuideKey.text = Localization.Get(guideEvent.key);
-
-				SetPopup();
-
-				if(MuteCheck() == false)
-				{
-					GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "InGame/Knight Guide", false );
-				}
-			}
-		}
+		ShowKeyedGuide("Show footstep");
 	}
 
 	public void KeyBelongToKnight()
 	{
-		if(RPStageManager.gameGuide == null)
-		{
-			if(null != (RPStageManager.gameGuide = CreateGuidePopup()))
-			{
-				guideEvent = RPStageManager.gameGuide.GetComponent<RPShowGuideEvent>();
-				guideEvent.key = "Key belong to knight";
-				guideEvent.GuideKey.text = Localization.Get(guideEvent.key);
-				
-				SetPopup();
-
-				if(MuteCheck() == false)
-				{
-					GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "InGame/Knight Guide", false );
-				}
-			}
-		}
+		ShowKeyedGuide("Key belong to knight");
 	}
 
 	public void MoveSelectOverlap()
 	{
-		if(RPStageManager.gameGuide == null)
+		ShowKeyedGuide("SelectChar");
+	}
+
+	/// <summary>
+	/// Shared path of the keyed guides. Nothing happens while another guide sits in the slot or when
+	/// the player hid this key; otherwise the instant popup is built, filled with the localized text
+	/// for the key, parented with SetPopup and announced with the guide sound.
+	/// </summary>
+	void ShowKeyedGuide(string key)
+	{
+		if(RPStageManager.gameGuide != null)
+			return;
+
+		// A hidden key is rejected before the popup exists, so it is never instantiated or parented.
+		if(IsGuideHidden(key))
+			return;
+
+		if(null != (RPStageManager.gameGuide = CreateGuidePopup()))
 		{
-			if(null != (RPStageManager.gameGuide = CreateGuidePopup()))
-			{
-				guideEvent = RPStageManager.gameGuide.GetComponent<RPShowGuideEvent>();
-				guideEvent.key = "SelectChar";
-				guideEvent.GuideKey.text = Localization.Get(guideEvent.key);
+			guideEvent = RPStageManager.gameGuide.GetComponent<RPShowGuideEvent>();
+			guideEvent.key = key;
+			guideEvent.GuideKey.text = Localization.Get(guideEvent.key);
 
-				SetPopup();
+			SetPopup();
 
-				if(MuteCheck() == false)
-				{
-					GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "InGame/Knight Guide", false );
-				}
-			}
+			GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "InGame/Knight Guide", false );
 		}
 	}
 
@@ -173,19 +109,15 @@
 	}
 
 	/// <summary>
-	/// Compares the current key against the six hidden-guide slots stored for the user; on a match
-	/// it destroys the popup and clears the slot so later guides can open.
+	/// Compares the key against the hidden-guide slots stored for the user and reports whether the
+	/// player hid it; it touches neither the slot nor any popup.
 	/// </summary>
-	bool MuteCheck()
+	bool IsGuideHidden(string key)
 	{
-		for(int i = 0; i < 6; i++)
+		for(int i = 0; i < HiddenGuideSlotCount; i++)
 		{
-			if(GSingletonMono<RPUserManager>.Inst.GetKnightGuideHide(i) == guideEvent.key.ToString())
-			{
-				UnityEngine.Object.Destroy(RPStageManager.gameGuide);
-				RPStageManager.gameGuide = null;
+			if(GSingletonMono<RPUserManager>.Inst.GetKnightGuideHide(i) == key)
 				return true;
-			}
 		}
 		return false;
 	}
